Ausbildung records completed vocational training and a completed course of study as two separate flags. A view that only needs to know whether the person holds any finished qualification has to combine both flags itself and watch two change events. Please offer that answer as a bindable, read-only property called HatBerufsabschluss, true as soon as either flag is set. Bound views must refresh when the answer changes, and must not be notified when it stays the same. The existing properties, their own change events and the stored data stay as they are.

The class exposes AbgeschlosseneBerufsausbildung and AbgeschlossenesStudium as two independent flags. Each setter compares the incoming value with its field, stores it when it differs, and raises OnPropertyChanged with its own property name. Nothing in either setter relates one flag to the other, so the question of whether the person has finished any qualification is left to whoever consumes the object. For a binding that is awkward, because a binding follows one property name, and this answer depends on two.

The rule itself is a plain or of the two fields, and it belongs beside them. I put it in a read-only property, HatBerufsabschluss, which computes its result in the getter. Storing it in a field of its own would be the alternative, but then two setters would have to keep a third value in step. It would also undermine the comment in DeepCopy, which justifies MemberwiseClone by the four fields being enums or bools. With a computed getter there is no fifth field, and a clone gives the right answer because it carries the same two flags.

A computed property does not announce itself, so both flag setters have to do it. The simplest form would raise HatBerufsabschluss every time either flag changes. That would break the habit the class keeps everywhere else, that an event means the value really differs. So each setter reads the combined answer before it stores the new value, and a small private method compares that earlier answer with the current one and raises the event only when they differ.

Take an object with both flags false and set AbgeschlossenesStudium to true. Today that raises one event, for AbgeschlossenesStudium. Afterwards it raises that same event first and then a second one for HatBerufsabschluss, whose value has gone from false to true. Now set AbgeschlosseneBerufsausbildung to true as well: today there is one event, and there is still exactly one, because the combined answer was already true. Clearing the two flags again behaves the same way in reverse, and only the second clearing reports HatBerufsabschluss.

I considered a shorter test, in which each setter just checks whether the other flag is false. It gives the same result in the ordinary case, but it goes wrong if a handler of the first event sets the other flag. Suppose setting AbgeschlossenesStudium to true leads a handler to set AbgeschlosseneBerufsausbildung to true too. The inner setter sees no change in the answer, and the outer one would then find the other flag true and stay silent, although the answer moved from false to true. Comparing with the answer taken before the store catches this, so the earlier value is passed along.

The new property carries no XMLParser attribute. The two flags have it, and it probably marks what is written to and read from saved files. A derived value has no place there: it could only repeat the flags or contradict them. The code that reads old input data assigns both flags through their setters, one after the other, and that keeps working unchanged, with HatBerufsabschluss correct after each assignment.

The existing events keep their names and their order, since the additional one always follows the flag's own. What a subscriber can notice is the extra event name. A handler that reacts to any property at all, for instance to mark a customer as modified, would run twice on such a change; that is probably harmless, but worth checking. The comment at the head of the file says each setter raises its own name and speaks only of the stored values, so it needs to mention the derived property and its event.

A test should go through all four combinations of the flags and check the result, then record the event names for the sequences above. It should pin down that assigning an unchanged flag raises nothing, that a second flag becoming true raises only its own name, and that a deep copy reports the same HatBerufsabschluss as its source and moves independently when one of its flags is changed.

@@ -2,7 +2,9 @@
  * Holds a person's education data as bindable properties: school leaving level, training type and
  * two completion flags. Each setter stores the value and raises OnPropertyChanged with the
  * property's own name, but only when the value actually differs, so repeated assignments notify no
- * one. DeepCopy gives a separate copy that can be edited on its own.
+ * one. HatBerufsabschluss is derived from the two completion flags; their setters also raise its
+ * change event, again only when its value actually differs. DeepCopy gives a separate copy that can
+ * be edited on its own.
  */
 namespace Finanzplaner.Allgemein
 {
@@ -67,8 +69,11 @@
             {
                 if (this.abgeschlosseneBerufsausbildung != value)
                 {
+                    // Read before the store, so that a change of the derived value can be detected.
+                    bool vorher = this.HatBerufsabschluss;
                     this.abgeschlosseneBerufsausbildung = value;
                     OnPropertyChanged("AbgeschlosseneBerufsausbildung");
+                    this.MeldeBerufsabschluss(vorher);
                 }
             }
         }
@@ -85,9 +90,34 @@
             {
                 if (this.abgeschlossenesStudium != value)
                 {
+                    // Read before the store, so that a change of the derived value can be detected.
+                    bool vorher = this.HatBerufsabschluss;
                     this.abgeschlossenesStudium = value;
                     OnPropertyChanged("AbgeschlossenesStudium");
+                    this.MeldeBerufsabschluss(vorher);
                 }
+            }
+        }
+
+        // True as soon as a vocational training or a course of study has been completed. The value
+        // is computed from the two flags and is no data of its own, so it has neither a setter nor
+        // the XMLParser attribute.
+        public bool HatBerufsabschluss
+        {
+            get
+            {
+                return this.abgeschlosseneBerufsausbildung || this.abgeschlossenesStudium;
+            }
+        }
+
+        // Raises the change event of HatBerufsabschluss if its value differs from the one before
+        // the flag was stored. Comparing with the earlier value, instead of looking at the other
+        // flag, stays correct even if a handler of the flag's own event has set the other flag.
+        private void MeldeBerufsabschluss(bool vorher)
+        {
+            if (this.HatBerufsabschluss != vorher)
+            {
+                OnPropertyChanged("HatBerufsabschluss");
             }
         }
 
